Entries that get a dynamic identifier take over the booking text of the matching booking row, but their separate debit and credit accounts (Tartozik, Kovetel) are not updated. They stay empty or keep the accounts of the fixed element, contradicting the text. Make both accounts available for dynamic entries too, and leave them unset when the row lacks either account. Booking texts must not change.

An entry carries its booking in three fields: the display text Konyveles and the two accounts Tartozik and Kovetel. The constructor sets all three together, for elements whose Dinamikus is not true and whose booking row has both accounts filled. DinamikusAzonositoBeallit then looks for a row that matches both the element and the dynamic id, and on a match it rewrites only Konyveles. So an element marked dynamic ends up with a text but no accounts. An element not marked dynamic that still receives an id ends up with the new text beside the old accounts, which is worse, because the fields then disagree.

Take a matching dynamic row with journal B, debit 542 and credit 473. Today Konyveles becomes "B T:542/K:473", while Tartozik and Kovetel are null if the constructor skipped them, or for example 541 and 471 if it had filled them from the fixed row. With the change the text is the same string, and the accounts are 542 and 473 in both situations.

The simplest fix would be two more assignments in DinamikusAzonositoBeallit, but then the text format and the field handling would live in two copies, and two copies can drift apart. I prefer one private method that sets the three fields from a booking row, called from both places. The check that both accounts are filled also moves into a small function, since the constructor needs it to decide whether to set anything and the shared method needs it to decide about the accounts.

The half-filled row needs care. For a dynamic row with debit 542 and an empty credit, the text today is "B T:542/K:", and I keep that, because the incomplete text at least shows on screen what still has to be filled in. The accounts, however, become null rather than 542 and an empty string: the constructor already leaves them null for an incomplete row, so any reader can keep treating null as "no usable booking". Clearing them also matters when the constructor had put 541 and 471 there, since those belong to another row. The constructor keeps its own condition, so an incomplete fixed row still yields no text at all. If no row matches the dynamic id, none of the three fields is touched, and text and accounts still come from the same source. The comparison is against the empty string only, as before, so I do not alter how a null account is treated.

The summary on DinamikusAzonositoBeallit says the accounts are left as they were, so it has to be rewritten. Code that reads Tartozik and Kovetel will now see values for dynamic entries where it probably met null until now; that is the purpose, but those readers still have to be checked for anything that uses null to single out dynamic rows. A test should pin down the full dynamic row, the dynamic row with one empty account after a filled fixed booking, the id without a matching row, and an incomplete fixed row, checking all three fields each time.

@@ -73,12 +73,8 @@
                 if (kontirElem != null && kontirElem.Dinamikus != true)
                 {
                     KontirElemAdat adat = adatok.FirstOrDefault(a => a.KontirAzon == kontirElem.Azonosito);
-                    if (adat != null && adat.TartozikSzamla != "" && adat.KovetelSzamla != "")
-                    {
-                        Konyveles = adat.KonyvNaplo + " T:" + adat.TartozikSzamla + "/K:" + adat.KovetelSzamla;
-                        Tartozik = adat.TartozikSzamla;
-                        Kovetel = adat.KovetelSzamla;
-                    }
+                    if (adat != null && SzamlakKitoltve(adat))
+                        KonyvelesBeallit(adat);
                 }
                 // Conditionally visible rows start hidden; callers must set the flag to show a
                 // zero.
@@ -153,9 +149,28 @@
                 return "";
             }
 
+            static bool SzamlakKitoltve(KontirElemAdat adat)
+            {
+                return adat.TartozikSzamla != "" && adat.KovetelSzamla != "";
+            }
+
+            /// <summary>
+            /// Sets the booking text and both accounts from the same booking row, so they cannot
+            /// contradict each other. If either account is empty, the text still shows the gap,
+            /// but Tartozik and Kovetel are both null.
+            /// </summary>
+            void KonyvelesBeallit(KontirElemAdat adat)
+            {
+                bool kitoltve = SzamlakKitoltve(adat);
+                Konyveles = adat.KonyvNaplo + " T:" + adat.TartozikSzamla + "/K:" + adat.KovetelSzamla;
+                Tartozik = kitoltve ? adat.TartozikSzamla : null;
+                Kovetel = kitoltve ? adat.KovetelSzamla : null;
+            }
+
             /// <summary>
             /// Does nothing for entries without an element. A booking row matching both the element
-            /// and the dynamic id replaces Konyveles; Tartozik and Kovetel are left as they were.
+            /// and the dynamic id replaces Konyveles, Tartozik and Kovetel together; without such
+            /// a row all three are left as they were.
             /// </summary>
             public void DinamikusAzonositoBeallit(int Azonosito)
             {
@@ -164,7 +179,7 @@
                 KontirElemAdat adat = adatok.FirstOrDefault(a => a.KontirAzon == kontirElem.Azonosito
                             && a.DinamukisAzon == DinamikusAzonosito);
                 if (adat != null)
-                    Konyveles = adat.KonyvNaplo + " T:" + adat.TartozikSzamla + "/K:" + adat.KovetelSzamla;
+                    KonyvelesBeallit(adat);
                 // For these element identifiers, the caption becomes the indented " -" prefix plus
                 // the name of the table row whose key equals the integer id.
                 if (kontirElem.Azonosito == "alk_berpot" || kontirElem.Azonosito == "kozf_berpot" ||
